Browsing passed levels in the dictionary stops dead at both ends. Next on the last passed level and Prev on the first do nothing, and Prev does nothing when the current level is not passed at all. Players flipping through a long list have to click all the way back to start again. I'd like an optional wrap-around mode: Next at the end continues at the first passed level, and Prev at the start continues at the last. The mode should be off by default and remembered per mission. The UI also needs to be able to ask whether Next or Prev would move at all, so it can enable or disable those buttons.

Right now `Move` adds the step to `GetCurrentIndex()` and checks the result against the passed list. If the target is below zero or above `passedLevels.Count - 1`, it returns without selecting or saving anything. The comments state this directly. Moving past either end is ignored. When the current level is not in the passed list, the index is -1, so Next lands on 0 and Prev falls to -2 and is ignored. Nothing is wrong with that as a default. What is missing is any way to continue from the other end, and any way for the UI to tell ahead of time whether a press will do anything.

The dictionary UI wires its next and prev buttons straight to `Next` and `Prev`, and it reads `GetCurrentIndex` and `GetPassedCount`. The index and the count are enough to grey out the buttons while the list has hard ends. Once wrapping exists, that arithmetic would be wrong: whether Next moves would depend on a setting the UI cannot see. So the manager should answer the question itself instead of each caller working out the boundary rule again.

I want the setting to live in the manager as a private boolean, read and written through a pair of public methods. It should persist in PlayerPrefs the same way the last position does, under the mission name plus a new dictionary suffix, so each mission keeps its own choice. The existing `_dict_last_level` key and the meaning of its value stay as they are. The new key is separate, so old saves simply read the default of 0, meaning off, and behave exactly as today. I load the flag in `Initialize` right after `levelManager` is fetched. The key needs the mission name, and the load has to happen before the early return for an empty passed list, so the flag is correct even for a mission with nothing passed yet.

I considered letting `Move` take a modulo of the raw index. It fails for the unpassed case. With five passed levels, -1 + -1 is -2, and a modulo gives 3, which means Prev from an unpassed level would land on the second-to-last entry for no visible reason. Instead I pull the target calculation into a private helper that returns either a valid index or -1 for "no move".

The helper first returns -1 when the passed list is empty. When the current level is not passed, Next goes to 0 as before, and Prev goes to the last index only when wrapping is on. Otherwise the helper adds the step. If the result is in range, it returns it. If not, it returns -1 when wrapping is off. When wrapping is on, it returns `count - 1` for a step below zero and 0 for a step past the end. `d` is only ever +1 or -1, so that choice is exact.

One edge case needs care. With a single passed level and wrapping on, Next from index 0 would wrap straight back to 0. That reselects the same level and writes the same index, which the player would see as a dead button pretending to work. The helper treats a wrapped target equal to the current index as no move. Then the single-level case reports no movement in either direction, whatever the setting is.

`Move` then shrinks to calling the helper, returning on -1, selecting `passedLevels[index]` and saving the index, so the rule that nothing is saved on an ignored move still holds. Two new public queries, one for next and one for prev, just ask whether the helper gives a non-negative index. They use the same code as the move itself, so they cannot drift from it. The comments inside the old `Move` move into the helper and now describe the wrap case too. I also extend the header comment to mention the option and its key, since it currently describes the key scheme.

Take five passed levels with the current level at index 4, and press Next. Today 4 + 1 = 5, which is greater than 4, so nothing is selected or saved. With wrapping off the same happens. With wrapping on the helper returns 0, so the first passed level is selected and 0 is saved. Now take a current level that is not passed, with the same five entries, and press Prev. Today -2 is ignored. With wrapping on the helper returns 4, so the last passed level is selected and 4 is saved. With it off, -1 comes back and nothing happens.

Callers see no difference unless they turn the option on. `Next`, `Prev`, `GetCurrentIndex` and `GetPassedCount` keep their signatures and their default results, and `Initialize` still clamps and selects exactly as before. A test should pin down several things. With wrapping off, both ends are ignored and nothing is saved. With it on, Next at the end goes to 0 and Prev at the start goes to the last index. Prev from an unpassed level goes to the last entry only when wrapping is on. A single passed level never reports a move when it is the current level. The flag survives a fresh `Initialize` for the same mission and does not leak into another mission's key. Whether `LevelManager.GetPassedLevels` returns the same ordered list on each call probably holds, since the current code already relies on it between the index lookup and the selection.

@@ -3,6 +3,9 @@
  * level manager. The position is an index into the passed list, saved in PlayerPrefs under the
  * mission name plus a dictionary suffix. This keeps it apart from the level manager's own
  * last-level key.
+ *
+ * Moving past either end is ignored by default. An optional wrap-around mode, saved under the
+ * mission name plus a separate dictionary suffix, continues from the other end instead.
  */
 using UnityEngine;
 using Game.Logic;
@@ -16,6 +19,7 @@
     public class DictManager : IInitialize
     {
         private LevelManager levelManager;
+        private bool wrapAround;
 
         public DictManager()
         {
@@ -24,6 +28,7 @@
         public void Initialize()
         {
             levelManager = BeanFactory.GetBean<LevelManager>();
+            wrapAround = PlayerPrefs.GetInt(GetWrapAroundStoreKey(), 0) != 0;
             IList<int> passedLevels = levelManager.GetPassedLevels();
             if (passedLevels.Count == 0) return;
             int lastIndex = LoadLastLevel();
@@ -49,6 +54,11 @@
             return levelManager.GetMissionName() + "_dict_last_level";
         }
 
+        private string GetWrapAroundStoreKey()
+        {
+            return levelManager.GetMissionName() + "_dict_wrap_around";
+        }
+
         public void Next()
         {
             Move(1);
@@ -61,14 +71,33 @@
 
         private void Move(int d)
         {
-            // If the current level is not passed, GetCurrentIndex is -1, so Next goes to index 0
-            // and Prev is ignored.
-            int index = GetCurrentIndex() + d;
+            int index = GetTargetIndex(d);
+            // A move that goes nowhere is ignored and nothing is saved.
+            if (index < 0) return;
             IList<int> passedLevels = levelManager.GetPassedLevels();
-            // A move past either end is ignored and nothing is saved.
-            if (index < 0 || index > passedLevels.Count - 1) return;
             levelManager.SelectLevel(passedLevels[index]);
             SaveLastLevel(index);
+        }
+
+        private int GetTargetIndex(int d)
+        {
+            int count = levelManager.GetPassedLevels().Count;
+            if (count == 0) return -1;
+            int current = GetCurrentIndex();
+            // If the current level is not passed, GetCurrentIndex is -1, so Next goes to index 0.
+            // Prev is ignored unless wrapping is on, in which case it goes to the last passed level.
+            if (current < 0)
+            {
+                if (d > 0) return 0;
+                return wrapAround ? count - 1 : -1;
+            }
+            int index = current + d;
+            if (index >= 0 && index <= count - 1) return index;
+            // A move past either end is ignored unless wrapping is on, in which case it continues
+            // from the other end. Wrapping back onto the current level counts as no move.
+            if (!wrapAround) return -1;
+            int wrapped = index < 0 ? count - 1 : 0;
+            return wrapped == current ? -1 : wrapped;
         }
 
         public LevelInfo GetCurrentLevel()
@@ -87,5 +116,26 @@
             return levelManager.GetPassedCount();
         }
 
+        public bool IsWrapAround()
+        {
+            return wrapAround;
+        }
+
+        public void SetWrapAround(bool wrap)
+        {
+            wrapAround = wrap;
+            PlayerPrefs.SetInt(GetWrapAroundStoreKey(), wrap ? 1 : 0);
+        }
+
+        public bool HasNext()
+        {
+            return GetTargetIndex(1) >= 0;
+        }
+
+        public bool HasPrev()
+        {
+            return GetTargetIndex(-1) >= 0;
+        }
+
     }
 }
